Starting the example game always opens on the main menu scene, because the fade out of the loader is tied to that one name. The hero selection, hostage selection and headquarters scenes are registered too, but a session or test that is only about one of them has to go through the main menu first. Let the caller of Scenes.Start choose which of the four registered scenes the game opens on. A call that names no scene must keep opening on "InGame", and the scene names the game loads by must stay as they are.

Today Start takes no arguments and sets transition.sceneName to the literal "InGame", so every start of the example game fades from the loader into the same scene. Register, though, hands the host four names: "InGame", "SelectHeroScene", "SelectHostageScene" and "HeadquarterScene". All four are known before the transition is made, because Register() runs ahead of it. The loader therefore already has what it needs to open elsewhere; only the fixed string stands in the way.

The need comes from the callers. The menu, run, screen and service sessions, as well as the tests, all begin with a bare Scenes.Start(). Those that care about a selection screen or the headquarters have to leave the main menu before they reach their subject, so they probably depend on menu steps that have nothing to do with what they show. Choosing the scene belongs in Start, since setting sceneName from outside afterwards would come too late if the fade has already begun by the time Start returns.

I considered a plain string parameter. It would match the type of transition.sceneName, but it would accept any text, and a misspelt name would only surface when the transition tries to load it, unless I also kept a list of valid names and checked against it. That list would repeat what Register already spells out. An enum suits a closed set of four better: a wrong name fails to compile, and an editor can offer the choices. I name it FirstScene, nest it in Scenes and make it public, because callers must write it.

The enum members carry exactly the names the scenes are registered under, so the transition can take firstScene.ToString(). That makes the spelling of the members significant, which is easy to forget in a later rename. To tie the two together, Register takes its names through nameof on the same members. Renaming a member then changes the registered name and the opening name together, although any button that loads a scene by its own literal would still need attention. I state this in the enum's comment so nobody treats the members as free labels.

The parameter defaults to FirstScene.InGame, so the existing calls compile unchanged. For Start(), sceneName is "InGame" under the present lines, and under the new ones ToString() on the default member gives "InGame" again. For a session about the headquarters there is no way to ask today, and the fade goes to "InGame" regardless; with Start(Scenes.FirstScene.HeadquarterScene) the transition gets "HeadquarterScene", the very string Register passes to the host for the Headquarter builder. The fade still lasts 0.3 seconds in both cases.

Nothing else in the start should depend on the choice. The random seed, the managers and the order of the steps stay the same, and Register still registers all four scenes whatever the opening one is, because the player can move on to the others from there. The comment above Start and the one above the Register() call both say that the fade loads "InGame", which stops being generally true, so they have to speak of the chosen scene instead.

Two edges remain. An integer cast to the enum outside its four members would turn into a number as text, which is no registered name; that takes a deliberate cast, so I leave it without a check. The more real question is whether one of the menu scenes quietly relies on something the main menu scene sets up when it is built. That still has to be checked by opening each of them directly.

A test should start the game once per member and confirm that the loaded scene bears that member's name, and that its main objects are present. It should also pin down that Start() without an argument still lands in "InGame", and that after opening on the headquarters the main menu can still be loaded, which shows that registration does not depend on the opening scene.

@@ -13,8 +13,28 @@
 	/// </summary>
 	public static readonly string[] Languages = { "English", "Indonesian", "Japanese", "French (France)" };
 
-	// A start of the game: the loader scene's managers and fade, kept through every load; the fade loads "InGame".
-	public static void Start()
+	/// <summary>
+	/// The scenes a start can open on. Each member is spelled exactly as the name its scene is
+	/// registered and loaded by, so renaming one renames the scene.
+	/// </summary>
+	public enum FirstScene
+	{
+		/// <summary>The main menu and the run.</summary>
+		InGame,
+		/// <summary>The hero selection.</summary>
+		SelectHeroScene,
+		/// <summary>The hostage selection.</summary>
+		SelectHostageScene,
+		/// <summary>The headquarters.</summary>
+		HeadquarterScene
+	}
+
+	/// <summary>
+	/// A start of the game: the loader scene's managers and fade, kept through every load; the fade
+	/// loads the scene asked for.
+	/// </summary>
+	/// <param name="firstScene">The scene to open on after the loader; the main menu if left out.</param>
+	public static void Start(FirstScene firstScene = FirstScene.InGame)
 	{
 		// Comes first, so every object made below belongs to this start rather than to an earlier
 		// one in the same process.
@@ -24,8 +44,8 @@
 		// A static flag that would otherwise keep its value from an earlier Start in the same
 		// process, such as the one Session.Menus runs before RandomHeroForANewPlayer runs its own.
 		TG_SaveLoad.isDataLoaded = false;
-		// The scene names must be registered before the fade or any button loads one; "InGame" is
-		// the name the transition below loads.
+		// The scene names must be registered before the fade or any button loads one; firstScene
+		// is the one the transition below loads.
 		Register();
 		// The term tables outlive a restart, so on a second Start they are already filled and
 		// Terms is skipped rather than run again.
@@ -33,7 +53,8 @@
 		TG_Transition transition = Placeholder.Make<TG_Transition>("Transition", null, true);
 		transition.gameObject.AddComponent<Image>();
 		transition.fadeDuration = 0.3f;
-		transition.sceneName = "InGame";
+		// The member's own name is the name Register gave the scene.
+		transition.sceneName = firstScene.ToString();
 		// Made after the transition, so by the time KeepAll runs, the fade and every manager exist
 		// and are all kept.
 		Managers();
@@ -43,12 +64,14 @@
 		Host.Seconds(1f);
 	}
 
+	// All four scenes are registered whichever one the game opens on, since the player can go on to
+	// the others from there. The names are taken from FirstScene, so the two cannot drift apart.
 	public static void Register()
 	{
-		Host.RegisterScene("InGame", InGame);
-		Host.RegisterScene("SelectHeroScene", SelectHero);
-		Host.RegisterScene("SelectHostageScene", SelectHostage);
-		Host.RegisterScene("HeadquarterScene", Headquarter);
+		Host.RegisterScene(nameof(FirstScene.InGame), InGame);
+		Host.RegisterScene(nameof(FirstScene.SelectHeroScene), SelectHero);
+		Host.RegisterScene(nameof(FirstScene.SelectHostageScene), SelectHostage);
+		Host.RegisterScene(nameof(FirstScene.HeadquarterScene), Headquarter);
 	}
 
 	// The translations the scenes' Localize components show, in each of the four languages.
